Someone who has played with the same person several times can have several recently-played entries for that person, and the detail data can only ever describe one entry and one reason. Code that builds the list needs a way to get a single item per player from a set of entries, showing every distinct reason on its own line without repeats. Each item should have the highest level recorded and should show a common friend if any of the entries has one. Players should stay in the order they first appear. Data built from one entry must stay exactly as it is today.

The class describes itself as copying one recently-played entry and building the localized reason text for it. That is a strict one-to-one relation: one element goes in, and one object with one detailText comes out. If a player is met first through mail and later in a party, those are two entries and therefore two objects with the same playerId, each knowing half of the story. Nothing in the class can relate them.

The need follows from how the data is used. PlayedHistoryMenu constructs one of these objects per element, and both PlayedHistoryWindow and PlayerListData take detailText as a finished string. If a combined item is to be shown, the combining has to happen before those consumers read the object. This class owns the reason text, so it is the right place to do it. Otherwise each screen would have to glue strings together on its own.

I add a static CreateMergedList that takes the elements and returns one object per playerId. It runs the existing constructor for every element, so each reason is still produced by the same per-type text lookup. If an object for that player is already in the result, the new one is folded into it; otherwise it is appended. Because the combined object is an ordinary PlayedHistoryDetailData, the window and the list data can accept it without learning a new type.

The alternative would be to make the constructor accept several elements. I prefer not to, because the type switch assigns detailText directly, and looping it would mean rewriting every case just to collect strings. Folding finished objects together leaves the per-type text alone and keeps the single-element constructor as the one way an entry becomes text. The folding method is private, since merging two different players would make no sense and the grouping is what guarantees they match.

Repeats need care. Two Mail entries give the same fixed sentence, and showing it twice tells the player nothing. Checking whether the joined detailText already contains the new sentence would be wrong, because one order's text could be a fragment of another's and would be silently dropped. So each object keeps a small list of its reasons, and the check compares whole strings. Two Order entries for different orders stay separate as long as their formatted texts differ, while the same order played twice appears once.

Take three entries: player 7 by Mail at level 10 without a common friend, player 9 by Tell at level 4, and player 7 by Party at level 12 with a common friend. Today constructing them gives three objects, and the two for player 7 hold only the mail text and only the party text. With the new method the result has two objects. The first is player 7 with Level 12, hasCommonFriend true and detailText made of the mail sentence, a line break and the party sentence. The second is player 9, exactly as the constructor makes it.

Types without a reason text are the other edge. The header says any type outside the five named ones leaves detailText null, and I keep that. A null is never stored as a reason, so it cannot introduce an empty line. If player 7 has an entry of such a type followed by a Tell entry, today's first object has null and the second has the tell text; merged, the single object has just the tell text with no leading break. If every entry of a player lacks a reason, detailText remains null.

The remaining properties need a rule as well. Level takes the larger value, on the assumption that levels probably only go up, so the larger one is the fresher. hasCommonFriend becomes true if any entry says so, which matters because the window uses it to switch an icon on. Name, playerId, orderId and Type stay those of the first entry. Type and orderId can only represent one entry anyway, and keeping both from the same one means they never contradict each other. I state these rules in the property comments, since the old wording would be incomplete for a merged object.

For the lookup I search the result list instead of keeping a separate dictionary. That is quadratic in the number of players, but a recently-played history is probably short, and the list also preserves first-appearance order by itself. If the history turns out to be long, that is easy to revisit inside the method without affecting callers.

Existing callers see no difference. The constructor keeps its signature and only records its finished text in the private list after the switch, so a single-entry object has the same detailText as before. The menu keeps creating one item per entry until it chooses to use the merged list. Before it does, the detail text area should be checked for room, because several reasons now mean several lines. It is also worth confirming that playerId is unique per person in every kind of entry.

A test should pin the mixed three-entry case above, including order, level and the common friend flag with the true value arriving in either position. It should also cover two identical Mail entries giving one line, two orders whose texts overlap giving two lines, a reasonless entry before and after a normal one, and an empty input giving an empty list. One more check should confirm that merging a single entry yields the same property values as calling the constructor directly.

@@ -2,9 +2,12 @@
  * Copies one recently-played entry from an IPlayedElement into read-only properties and builds the
  * localized reason text used by the list and the detail window. For Order, a menu format string is
  * filled with the order's name looked up through orderId; Mail, LinkAid, Party and Tell each use
- * their own fixed menu text. Any other type leaves detailText null.
+ * their own fixed menu text. Any other type leaves detailText null. CreateMergedList folds all
+ * entries of the same player into one object whose detailText has each distinct reason on its
+ * own line.
  */
 using System;
+using System.Collections.Generic;
 using Geo.Common.GameParameter;
 
 /// <summary>
@@ -61,6 +64,65 @@
                 WordsAndText.MenuTextID.PlayedHistoryDetailTell);
             break;
         }
+
+        if(detailText != null)
+        {
+            reasonTexts.Add(detailText);
+        }
+    }
+
+    // ********************************************************************************
+    // 履歴の統合
+    // ********************************************************************************
+
+    /// <summary>
+    /// 同じプレイヤーの履歴を一件にまとめたリストを生成する
+    /// 並び順は各プレイヤーが最初に現れた順
+    /// </summary>
+    /// <param name="_elements">データ要素の一覧</param>
+    /// <returns>プレイヤーごとに一件の詳細データ</returns>
+    public static List<PlayedHistoryDetailData> CreateMergedList(IEnumerable<IPlayedElement> _elements)
+    {
+        List<PlayedHistoryDetailData> _list = new List<PlayedHistoryDetailData>();
+
+        foreach(IPlayedElement _element in _elements)
+        {
+            PlayedHistoryDetailData _data = new PlayedHistoryDetailData(_element);
+            PlayedHistoryDetailData _first = _list.Find(_item => _item.playerId == _data.playerId);
+            if(_first == null)
+            {
+                _list.Add(_data);
+            }
+            else
+            {
+                _first.Merge(_data);
+            }
+        }
+
+        return _list;
+    }
+
+    /// <summary>
+    /// 同じプレイヤーの別の履歴を取り込む
+    /// 名前、プレイヤーID、オーダーID、遊んだタイプは最初の履歴のまま変えない
+    /// </summary>
+    /// <param name="_other">取り込む履歴</param>
+    private void Merge(PlayedHistoryDetailData _other)
+    {
+        hasCommonFriend = hasCommonFriend || _other.hasCommonFriend;
+        if(_other.Level > Level)
+        {
+            Level = _other.Level;
+        }
+
+        // 理由が無い、または既に同じ理由がある場合はテキストを変えない
+        if(_other.detailText == null || reasonTexts.Contains(_other.detailText))
+        {
+            return;
+        }
+
+        reasonTexts.Add(_other.detailText);
+        detailText = string.Join("\n", reasonTexts.ToArray());
     }
 
     // ********************************************************************************
@@ -68,7 +130,7 @@
     // ********************************************************************************
 
     /// <summary>
-    /// 共通のフレンドがいるかどうか
+    /// 共通のフレンドがいるかどうか（まとめた場合は、いずれかの履歴にいれば true）
     /// 
     /// true : いる
     /// false : いない
@@ -81,7 +143,7 @@
     public string Name{ get; private set;}
 
     /// <summary>
-    /// オーダーID
+    /// オーダーID（まとめた場合は、最初の履歴のもの）
     /// </summary>
     public int orderId{ get; private set;}
 
@@ -91,17 +153,22 @@
     public int playerId{ get; private set;}
 
     /// <summary>
-    /// 遊んだタイプ
+    /// 遊んだタイプ（まとめた場合は、最初の履歴のもの）
     /// </summary>
     public PlayedType Type{ get; private set;}
 
     /// <summary>
-    /// レベル
+    /// レベル（まとめた場合は、最も高いもの）
     /// </summary>
     public int Level{ get; private set;}
 
     /// <summary>
-    /// 詳細テキスト
+    /// 詳細テキスト（まとめた場合は、重複しない理由を一行ずつ並べたもの）
     /// </summary>
     public string detailText{ get; private set; }
+
+    /// <summary>
+    /// 詳細テキストに含まれる理由の一覧
+    /// </summary>
+    private readonly List<string> reasonTexts = new List<string>();
 }
